An expression node can be evaluated, copied, compared and turned into text, but it gives no uniform way to learn which values it reads. A caller has to know whether the node has one, two or three operands and pick up each field itself, and the group of four optional values has the same gap. Make it possible to ask any of these for its direct operands in order, and to ask the named list which of its own items a set of operands refers to, each reported once. Evaluation, text, comparison and copying must stay as they are.

The operand nodes form three levels. EnumContainer holds ReadForStage, Constant adds NoOptimization, and SqlDataContext adds Octoface. The members that write them out in order are ToString and ApplyNavigator, and in the latter each added level calls its base and appends one more piece after a space. That yields a string, so anyone who wants to know what a node reads must either split that text or test for the concrete level and read the fields directly. HttpHelpers is similar: its values are separate fields, any of which may be unset, with nothing that presents them together.

The second half of the need sits in Wrapper. It indexes an item under its Enterprise name, but it can only be asked about one name at a time. Working out which items of a list an expression depends on therefore means a loop in the caller, with its own handling of missing names and repeats. Such a loop is easy to get slightly wrong, for example by passing a null name to the lookup, which the comment on that lookup says makes TryGetValue throw.

I give EnumContainer a virtual GetOperands that yields ReadForStage, and override it in Constant and SqlDataContext to yield two and three operands. It follows the same pattern as ApplyNavigator, so the concrete nodes need no code of their own. HttpHelpers gets a method of the same name. Wrapper gets FindReferenced, which takes any sequence of Health and returns the matching items as a list. Because it accepts a plain sequence, it works for a node and for HttpHelpers alike without a shared interface.

I considered parsing the output of ApplyNavigator instead, since it already joins the operands with spaces. That ties the answer to a text format and loses the objects, so a caller would have to look every token up again and guess which tokens are plain numbers. Yielding the Health objects keeps that distinction, because an operand without a name is simply one whose Enterprise is null. I also considered letting the overrides iterate over the base result, but writing out the fields is shorter and shows the order at a glance.

Matching goes by name and not by instance. Wrapper already treats the name as the key, and an operand may well be a different object from the list item after a copy. The consequence concerns repeated names: the assignment to CurrentNode means the latest item added under a name wins, so FindReferenced returns that one even if the operand was taken from an earlier item. This is the answer FulfillAsync gives, and I prefer agreement between the two to a second rule. The summary comment says so, because a caller with redefined names has to know it.

Take a SqlDataContext node whose operands are an item named "a", an unnamed value, and the item named "a" again, with a Wrapper holding "a" and "b". Today the node offers a single string of three parts separated by spaces, and the list can only be asked for "a" once the caller has dug the name out. With the new members, GetOperands yields three entries in that order, and FindReferenced returns a list with the one item "a". The unnamed value is skipped and the repeat is dropped.

For HttpHelpers, suppose IListOfT is named "b", VS2010Solution is named "zz", and the other two are null. GetOperands yields exactly two entries, "b" and then "zz". Against the same Wrapper the result is only the item "b", because "zz" is not indexed there. MongoDefaults keeps two Wrapper lists and looks a name up in both, probably one after the other, so a name missing from one list is an ordinary case and must not be an error. A caller with both lists asks each of them.

Null handling differs on purpose. In HttpHelpers an unset value is normal, so it is left out of the sequence. In a node every operand is expected, so GetOperands yields the field as it stands and the position in the sequence still matches the operand position. FindReferenced skips a null entry either way, so a half-built node does not break it. Both sequences are produced lazily, while FindReferenced goes through its input at once and hands back a finished list that the caller may change freely.

Nothing existing changes its signature or result; these are purely additional members. The answer covers direct operands only. Following a referenced item into its own expression would need something from Health that I do not want to assume here, and a caller can repeat the question per item. One thing still has to be checked: whether a class elsewhere derives from one of these bases and adds an operand of its own, since it would then need its own override.

Tests should pin down the order and count for a one-, two- and three-operand node, and the skipping of unset values in HttpHelpers. For FindReferenced they should cover an operand used twice, an unnamed operand, an unknown name, and two items added under the same name, where the later one must come back. An empty sequence should give an empty list and not null.

@@ -37,6 +37,29 @@
 		}
 
 		public int Notnull { get { return Before.Count; } }
+
+		/// <summary>
+		/// Returns the items of this list that the operands refer to by name, in operand order and
+		/// each name only once. Operands that are null, have no name, or name nothing in this list
+		/// are skipped. When several items share a name, the last one added is returned, as in
+		/// FulfillAsync.
+		/// </summary>
+		public List<Health> FindReferenced(IEnumerable<Health> Operands)
+		{
+			List<Health> Result = new List<Health>();
+			Dictionary<string, bool> Seen = new Dictionary<string, bool>();
+			foreach (Health Operand in Operands)
+			{
+				if (Operand == null || Operand.Enterprise == null) continue;
+				if (Seen.ContainsKey(Operand.Enterprise)) continue;
+				Seen.Add(Operand.Enterprise, true);
+
+				Health Found = FulfillAsync(Operand.Enterprise);
+				if (Found != null) Result.Add(Found);
+			}
+			return Result;
+		}
+
 		/// <summary>
 		/// Returns null when nothing was added under that name. A null name makes
 		/// Dictionary.TryGetValue throw.
@@ -112,6 +135,15 @@
 			return ReadForStage.OptimizePng();
 		}
 
+		/// <summary>
+		/// Lists the direct operands in the same order as ApplyNavigator writes them. Operands of
+		/// the operands are not followed. Subclasses that add an operand must override this.
+		/// </summary>
+		internal virtual IEnumerable<Health> GetOperands()
+		{
+			yield return ReadForStage;
+		}
+
 		public override bool Equals(object YesterdayLower)
 		{
 			EnumContainer obj2 = YesterdayLower as EnumContainer;
@@ -154,6 +186,12 @@
 		internal override string ApplyNavigator()
 		{
 			return base.ApplyNavigator() + " " + NoOptimization.OptimizePng();
+		}
+
+		internal override IEnumerable<Health> GetOperands()
+		{
+			yield return ReadForStage;
+			yield return NoOptimization;
 		}
 
 		public override bool Equals(object StatusLine)
@@ -198,6 +236,13 @@
 		internal override string ApplyNavigator()
 		{
 			return base.ApplyNavigator() + " " + Octoface.OptimizePng();
+		}
+
+		internal override IEnumerable<Health> GetOperands()
+		{
+			yield return ReadForStage;
+			yield return NoOptimization;
+			yield return Octoface;
 		}
 
 		public override bool Equals(object PromptText)
@@ -425,6 +470,18 @@
 		internal Health HTBOTTOMRIGHT;
 		internal Health VS2010Solution;
 		internal Health NamespaceStack;
+
+		/// <summary>
+		/// Lists the values that are set, in the order they are declared. Null values are left out,
+		/// so the result can have from zero to four entries.
+		/// </summary>
+		internal IEnumerable<Health> GetOperands()
+		{
+			if (IListOfT != null) yield return IListOfT;
+			if (HTBOTTOMRIGHT != null) yield return HTBOTTOMRIGHT;
+			if (VS2010Solution != null) yield return VS2010Solution;
+			if (NamespaceStack != null) yield return NamespaceStack;
+		}
 
 		public override bool Equals(object StartOver)
 		{
